An order movement carries its coordinates only as text, so any code that must decide which movements lie inside an area drawn on the map has to parse LNG and LAT and do the geometry itself, each place with its own idea of number format and bad values. We want the movement itself to give its position as numbers and to say whether it lies within a given outline. A movement whose coordinates are unusable, or whose COOR_TYPE differs from that of the outline, must be distinguishable from one that is simply outside. The existing members and the serialized shape must stay as they are.

The movement holds LNG and LAT as strings, and the comment above them says outright that any numeric use needs parsing first. COOR_TYPE sits beside them as a third string with no comment at all. Nothing around these properties turns the text into numbers or relates it to an area. For a class in an AreaStowage namespace that is an awkward gap, because choosing movements by area is probably the main thing anyone wants coordinates for.

The cost of leaving parsing to the reader is more than repetition. Take LNG "113.5" and LAT "22.5". A caller who writes a plain double.Parse gets 113.5 on a machine with an invariant-style culture, but under a German culture the point is a group separator and the same text becomes 1135. Nothing fails, and the movement just lands in the wrong place. So the rule for reading the text belongs next to the text, and it has to be the invariant culture.

I start with TryGetPosition, which reads both strings with NumberStyles.Float and CultureInfo.InvariantCulture and accepts a value only if its magnitude is within 180 for longitude and 90 for latitude. NumberStyles.Float does not allow group separators, so "113,5" is refused rather than read as 1135. The range test is written as Math.Abs(degrees) <= limit, which also refuses NaN, since every <= comparison with NaN is false. Null and empty text fail in double.TryParse itself. The range check further catches many swapped pairs, for example a longitude of 113.5 stored in LAT.

On top of that comes IsInArea, which takes the corners of an outline and the outline's own coordinate type. COOR_TYPE probably says which system the numbers are in, and two systems can give different numbers for the same spot, so comparing across them would produce a confident wrong answer near a border. I compare the types ignoring case and do not attempt a conversion: the class holds no rule for one, and inventing it here would be guesswork. An unset type matches only an unset type, so a caller who works without types passes null and still gets an answer for movements whose COOR_TYPE is null.

The result is bool? rather than bool. With a plain bool, a movement with an empty LNG would come back as false, the same as one that is properly located elsewhere, and a planner would never learn that it cannot be placed. Null means that the question cannot be answered, true and false mean that it can. A caller who only wants the movements inside can still write == true.

For the geometry I use the usual even-odd ray test. Take the square with corners (113, 22), (114, 22), (114, 23) and (113, 23). Today a movement at "113.5" and "22.5" offers only those two strings. With the new method, the western side is not counted because 113.5 is not less than 113, the eastern side is counted because 113.5 is less than 114, and the two horizontal sides are skipped, so one crossing gives true. With LNG "113,5" the same call gives null, and with LNG "115" it gives false.

A bounding rectangle would be simpler, but a drawn outline is rarely a rectangle, and a rectangle can be passed as four corners anyway. The corners are KeyValuePair<double, double> with longitude as key and latitude as value. That is not the prettiest type, but it comes from the namespace the class already imports and avoids a new public type in the contract. The order is stated in the comment, as mixing it up would be the easiest mistake to make. Fewer than three corners enclose nothing, so that case returns false once the position has been read.

Borders need a word. In the square above a point on the western or southern side counts as inside, while one on the eastern or northern side does not, so two squares side by side do not both claim a movement on their shared side. The arithmetic treats degrees as a flat plane, which is reasonable for delivery areas, but an outline that crosses the 180 degree meridian is not supported, and the comment says so.

The other constraint is the serialized shape. The class is marked Serializable, and its properties may also be written by a serializer that picks up every public property. A read-only numeric property could therefore appear in output that clients already consume. Methods and constants do not, so the additions take that form, and LNG, LAT and COOR_TYPE keep their types and attributes. I leave a note on the class explaining this, so nobody later turns the methods into properties for neatness.

Tests should pin the square example with its three outcomes, each side of the border, and a concave outline with a point in the notch. They should also cover the reading rule: null, empty, "NaN", "113,5", a latitude of 90 accepted and 90.1 refused, all run under a comma-decimal culture. A differing COOR_TYPE must give null and one differing only in case must not. A position of "0" and "0" stays valid; whether some source uses it to mean missing still has to be checked.

@@ -1,15 +1,21 @@
 /*
  * Serializable shape of one order movement, holding order and customer identity, contact details,
  * source and destination with their location GIDs, IDs and names, latest pickup and delivery
- * dates, COUNT, WEIGHT and VOLUME amounts, coordinates, and a list of its lines.
+ * dates, COUNT, WEIGHT and VOLUME amounts, coordinates, and a list of its lines. It can also read
+ * its coordinates as numbers and tell whether they lie within an area outlined on the map.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
 namespace FENLARIA.TMS7.DTO.Shipment.AreaStowage
 {
+    /// <summary>
+    /// What is derived from the data is offered as methods, not properties, so that the serialized
+    /// shape holds only the data itself.
+    /// </summary>
     [Serializable]
     public class MapOrderMovementDTO
     {
@@ -74,13 +80,17 @@
         [DataMember]
         public decimal VOLUME { get; set; }
         /// <summary>
-        /// Coordinates are strings, not numbers, so any numeric use needs parsing first.
+        /// Coordinates are strings, not numbers; use TryGetPosition for any numeric use, so that the
+        /// text is read the same way everywhere.
         /// </summary>
         [DataMember]
         public string LNG { get; set; }
         [DataMember]
         public string LAT { get; set; }
 
+        /// <summary>
+        /// Positions are comparable only within one coordinate type, see IsInArea.
+        /// </summary>
         public string COOR_TYPE { get; set; }
         /// <summary>
         /// Not created by the class, so it stays null until assigned; each line links back through
@@ -88,5 +98,60 @@
         /// </summary>
         [DataMember]
         public List<MapOrderMovementLineDTO> MapOrderMovementLine { get; set; }
+
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Reads LNG and LAT as degrees with a decimal point, whatever the current culture. Returns
+        /// false when either is missing, not a number or out of range; the results are then not usable.
+        /// </summary>
+        public bool TryGetPosition(out double lng, out double lat)
+        {
+            bool lngRead = TryReadDegrees(LNG, MaxLongitude, out lng);
+            bool latRead = TryReadDegrees(LAT, MaxLatitude, out lat);
+            return lngRead && latRead;
+        }
+
+        /// <summary>
+        /// Tells whether the movement lies within the outline given by its corners in drawing order,
+        /// longitude as Key and latitude as Value. Null when that cannot be judged: the position is
+        /// unusable or COOR_TYPE differs from areaCoorType (case is ignored, unset matches only null).
+        /// Outlines that cross the 180 degree meridian are not supported.
+        /// </summary>
+        public bool? IsInArea(IList<KeyValuePair<double, double>> corners, string areaCoorType)
+        {
+            double lng;
+            double lat;
+            if (!string.Equals(COOR_TYPE, areaCoorType, StringComparison.OrdinalIgnoreCase)
+                || !TryGetPosition(out lng, out lat))
+            {
+                return null;
+            }
+            if (corners.Count < 3)
+            {
+                return false;
+            }
+
+            // Even-odd rule: count the sides crossed when going east from the position.
+            bool inside = false;
+            KeyValuePair<double, double> from = corners[corners.Count - 1];
+            foreach (KeyValuePair<double, double> to in corners)
+            {
+                if ((to.Value > lat) != (from.Value > lat)
+                    && lng < (from.Key - to.Key) * (lat - to.Value) / (from.Value - to.Value) + to.Key)
+                {
+                    inside = !inside;
+                }
+                from = to;
+            }
+            return inside;
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 }
